When RecursiveSetLayer meets an object tagged "DontChangeLayer", it protects only that object, and every untagged child below it still gets the new layer. Keeping a whole attachment on its own layer therefore means tagging each of its descendants, and one missed tag goes wrong silently. Callers should be able to ask for everything under a tagged object to be left alone. Existing calls must behave as they do now.

Both RecursiveSetLayer overloads use the "DontChangeLayer" tag only to decide whether to write the layer on the current object. The loop over the children sits outside that check, so the walk goes on below a tagged object as if the tag were not there. Take an untagged root with a tagged child, and an untagged grandchild under that child, all on layer 0. A call with layer 14 gives 14 on the root, 0 on the tagged child and 14 on the grandchild. To protect the grandchild, someone has to tag it as well, and the same goes for anything later parented under it.

I don't want to change what the tag means for everyone. Some prefabs probably rely on a tagged parent whose children do change layer, and GibSpawner already calls the method with just an object and a layer. An optional last parameter, skipTaggedBranch, defaulting to false, keeps every such call compiling and giving the same result. A second tag for whole branches would also work, but it would need a project-wide tag definition and prefab changes, while the need here depends on what a particular caller is doing.

With the option on, a tagged object ends the current call before the loop over its children. In the example above, the root gets 14, and both the tagged child and the grandchild stay on 0. Only that one call returns, so the parent's loop carries on and untagged siblings of the tagged child still get 14. The flag has to be passed on in the recursive call. Otherwise it would work only on the object handed in, and a tagged object one level down would fall back to the default.

The GameObject overload holds its own copy of the tag check, but its loop already passes Transforms, so only the top object ever goes through that copy. I would rather not write the new rule twice, so this overload forwards go.transform and the flag to the Transform overload. The tag and the layer belong to the same GameObject either way, so the default result is the same for the top object and for everything below it.

One edge case deserves a comment: if the object handed in is itself tagged and the option is on, nothing changes at all. That follows from the rule, but it could surprise someone who expects at least the children to move. A test should build the three-level hierarchy plus an untagged sibling of the tagged child, and check all four layers with the option off and on, through both overloads. It should also cover a tagged root, where the children change by default and stay put with the option on.

@@ -577,24 +577,27 @@
 		return ret;
 	}
 	
-	public static void RecursiveSetLayer( Transform trans, int layer ){
-		// The tag only protects this one object. Its children are still visited and changed unless
-		// they carry the tag too.
-		if(!trans.CompareTag("DontChangeLayer")){
+	/// <summary>
+	/// Sets the layer on an object and everything below it. An object tagged "DontChangeLayer"
+	/// always keeps its own layer. skipTaggedBranch decides what happens to the objects below it.
+	/// </summary>
+	public static void RecursiveSetLayer( Transform trans, int layer, bool skipTaggedBranch = false ){
+		if(trans.CompareTag("DontChangeLayer")){
+			// With skipTaggedBranch the whole branch is left alone, so a tagged root means that
+			// nothing changes. Without it the tag only protects this one object, and its children
+			// are still visited and changed unless they carry the tag too.
+			if(skipTaggedBranch){return;}
+		}else{
 			trans.gameObject.layer = layer;
 		}
 		for ( int i = 0 ; i < trans.childCount ; i ++ ){
-			RecursiveSetLayer( trans.GetChild(i), layer );
-		}
-	}
-	
-	public static void RecursiveSetLayer( GameObject go, int layer ){
-		if(!go.CompareTag("DontChangeLayer")){
-			go.layer = layer;
-		}
-		for ( int i = 0 ; i < go.transform.childCount ; i ++ ){
-			RecursiveSetLayer( go.transform.GetChild(i), layer );
-		}
+			RecursiveSetLayer( trans.GetChild(i), layer, skipTaggedBranch );
+		}
+	}
+	
+	public static void RecursiveSetLayer( GameObject go, int layer, bool skipTaggedBranch = false ){
+		// The tag rules live in the Transform version only.
+		RecursiveSetLayer( go.transform, layer, skipTaggedBranch );
 	}
 	
 	public static float DecreaseFromPercentageIncrease(float PreviousIncrease){
